Work started through the background helpers in UtilityMethods is fire-and-forget: a caller cannot tell when it ends, whether it failed, or call it off. The UI thread can only be reached by blocking the caller, which deadlocks if the caller holds the lock the UI work needs. That blocking helper also throws when no application object exists and ignores the lock when there is no dispatcher.

Callers should be able to observe, cancel and wait for background work, and to queue UI work without blocking. The lock must always be honoured. Existing calls must compile and behave as before.

The three threading helpers here have grown separately and each answers the same question in its own way: run some actions, possibly under a lock, on some thread. StartNewTask and StartTasksInQueue both call Task.Factory.StartNew and drop the Task it gives them. RunInDispatcherThread is void as well, but it is synchronous, so its caller at least knows when the work is over.

Dropping the task is the first real gap. If I start two actions in the queue and the first throws, the second never runs, because the exception leaves the for loop. The exception ends up on a Task that nobody holds, so the caller has no place to look for it. A screen that initialises itself this way simply stays half filled, with no hint as to why.

The second gap is on the way back to the UI. RunInDispatcherThread uses Dispatcher.Invoke from a foreign thread, so the caller waits until the delegate has finished, and the delegate takes lockObject on the dispatcher thread. Suppose a background action runs under lock L and calls RunInDispatcherThread with the same L. The background thread holds L and waits for the dispatcher; the dispatcher waits for L. Neither moves again. Nothing in these helpers offers a way round it, since the only route to the UI thread is the blocking one.

The third gap is the branch commented as having no dispatcher to handle. It tests Application.Current.Dispatcher for null, but the likelier situation is that Application.Current itself is null, for instance in a test host, or possibly late in shutdown. Then the condition throws a NullReferenceException before the fallback is reached. And if the fallback is reached, it calls method() without looking at lockObject, while the other two paths respect it.

I want to solve these together, because they share one cause: the locking decision is copied into every path but that fallback, and the completion of the work is never handed out. So I put the locking into one private helper, ExecuteWithLock, and build a second one, ExecuteActions, on top of it, which runs an array of actions in order and checks a cancellation token before each. Every public helper then only decides on which thread this happens.

For the background helpers the natural result is the Task they already create. Changing the return type from void to Task is compatible at source level for callers that use the call as a statement, and that is how they are used: one starts a lambda with a null lock, another queues two initialisers with a null lock. The token goes last as an optional parameter, so both calls still bind as they are. The compiled signature does change, so the other projects that call these helpers have to be rebuilt along with this one. An async method that calls them without awaiting would get a compiler warning; whether there is one still has to be checked.

I considered a completion callback or an error event instead of a Task. A callback needs its own rules about the thread it arrives on and about what happens when it throws, and a Task already has waiting, continuations, failure and cancellation. I also considered making the queue carry on after a failing action and collect all the errors. I leave that alone: later actions may well depend on earlier ones, and stopping at the first failure is what happens now.

StartNewTask becomes a queue of one action. The present bodies differ only in the loop, so nothing is lost by it. The scheduling must not shift, though. The StartNew overload used today falls back to the current scheduler, while the overload that accepts a token together with creation options wants the scheduler spelled out, so I pass TaskScheduler.Current and keep LongRunning. A null method or null array does nothing today; it still does nothing, but now yields an already completed task so that a caller can wait on the result without testing it. I build that task from a TaskCompletionSource, as I am not certain which framework version the project targets and the ready-made shortcuts need newer ones.

With concrete values: take StartTasksInQueue with actions A and B and a null lock, where A throws an InvalidOperationException. Under the present lines A runs, B does not, and the call hands back nothing. Under the new lines A runs, B does not, and the returned task ends as Faulted, with the InvalidOperationException inside its AggregateException. If instead A succeeds and the token is cancelled while A is running, the check before B throws, and because it is the same token that StartNew was given, the task ends as Canceled and not as Faulted.

Cancellation is deliberately cooperative and coarse. A token cancelled before the task begins prevents it from running at all; one cancelled while the task waits for its lock is noticed as soon as the lock is obtained, before the first action, because the check sits inside the locked section. An action that is already running is never interrupted. Callers that pass no token get the default one, which can never be cancelled, so for them the check has no effect.

RunInDispatcherThread stays blocking, because callers may rely on the UI work being done when it returns; a view model passes it a refresh method with a null lock, for example. It reads the dispatcher once through Application.Current?.Dispatcher. With no application and a lock L, the present condition throws a NullReferenceException; the new code takes L, runs the method on the calling thread and returns. On the dispatcher thread the method still runs at once, and from any other thread it still goes through Invoke with the lock taken over there.

For the deadlock I add a sibling, PostToDispatcherThread, which queues the work with BeginInvoke and returns a task at once. In the L scenario the background action posts, goes on, releases L, and the dispatcher then gets it. This only helps if the background action does not wait for that task while it still holds L, so the documentation comment says so. It always queues, even when called on the dispatcher thread, so that the order does not depend on who calls. Without a dispatcher it runs the method directly, like its blocking sibling.

Two details of the posted variant need care. An exception from the method goes into the task and does not surface as an unhandled dispatcher exception, so whoever posts has to look at the task. And a dispatcher that shuts down aborts what is pending, which would leave the task open for ever. I therefore cancel it on the Aborted event, and also check the status after subscribing, because an operation posted to a dispatcher that has already shut down comes back aborted without raising the event again. The Try forms of the completion calls make it harmless if both happen.

The tests should pin down the outcomes and not the threads: a queue with a throwing first action faults and skips the second; a token cancelled during the first action gives a cancelled task; a null method gives a completed task. Without an application object, RunInDispatcherThread should run the method while the lock is held, which Monitor.IsEntered can confirm where the framework offers it. With a running dispatcher, posting from a thread that holds the lock must return, and the task must complete once that lock is released.

@@ -10,9 +10,11 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Win32;
 using BrilaDex.GUI.Core;
@@ -109,103 +111,118 @@
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="lockObject">The lock object.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void StartNewTask(Action method, object lockObject = null)
+        /// <param name="cancellationToken">The token; checked before the method is started.</param>
+        /// <returns>The task that ends together with the method and carries its exception, if any.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task StartNewTask(Action method, object lockObject = null,
+                                        CancellationToken cancellationToken = default(CancellationToken))
         {
             if (method == null)
-                return;
-
-            Task.Factory.StartNew(
+                return CompletedTask;
+
+            return StartTasksInQueue(new[] { method }, lockObject, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts number of tasks in queue. The first failing method ends the queue.
+        /// </summary>
+        /// <param name="methods">The methods.</param>
+        /// <param name="lockObject">The lock object; held until the whole queue is done.</param>
+        /// <param name="cancellationToken">The token; checked before each method is started.</param>
+        /// <returns>The task that ends together with the queue and carries the exception, if any.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task StartTasksInQueue(Action[] methods, object lockObject = null,
+                                             CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (methods == null)
+                return CompletedTask;
+
+            return Task.Factory.StartNew(
                 delegate()
                     {
-                        if (lockObject != null)
-                            lock (lockObject)
-                                method();
-                        else
-                            method();
-                    }, TaskCreationOptions.LongRunning);
-        }
-
-        /// <summary>
-        /// Starts number of tasks in queue.
-        /// </summary>
-        /// <param name="methods">The methods.</param>
-        /// <param name="lockObject">The lock object.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void StartTasksInQueue(Action[] methods, object lockObject = null)
-        {
-            if (methods == null)
-                return;
-
-            Task.Factory.StartNew(
-                delegate()
-                    {
-                        if (lockObject != null)
-                            lock (lockObject)
-                            {
-                                for (int i = 0; i < methods.Length; i++)
-                                    methods[i]();
-                            }
-                        else
-                        {
-                            for (int i = 0; i < methods.Length; i++)
-                                methods[i]();
-                        }
-                    }, TaskCreationOptions.LongRunning);
-        }
-
-        /// <summary>
-        /// Runs the method in dispatcher thread.
+                        ExecuteActions(methods, lockObject, cancellationToken);
+                    }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Runs the method in dispatcher thread and blocks the caller until it has finished.
+        /// Without an application dispatcher the method runs in the calling thread.
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="lockObject">The lock object.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunInDispatcherThread(Action method, object lockObject = null)
         {
-            if (Application.Current.Dispatcher == null)
-            {
-                // no dispatcher to handle - invoke directly
-                method();
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+
+            // no dispatcher to handle or already in its thread - invoke directly
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                ExecuteWithLock(method, lockObject);
 
                 return;
             }
 
-            // unwrap condition
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                // invoke in current thread
-                if (lockObject != null)
+            // execute on dispatcher thread, lock within it
+            dispatcher.Invoke(new Action(delegate
                 {
-                    lock (lockObject)
+                    ExecuteWithLock(method, lockObject);
+                }));
+        }
+
+        /// <summary>
+        /// Queues the method to the dispatcher thread and returns without waiting for it.
+        /// Safe to call while holding the lock object, as long as the returned task is not waited for under that lock.
+        /// Without an application dispatcher the method runs in the calling thread.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="lockObject">The lock object; taken within the dispatcher thread.</param>
+        /// <param name="cancellationToken">The token; checked before the method is started.</param>
+        /// <returns>The task that ends together with the method and carries its exception, if any.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task PostToDispatcherThread(Action method, object lockObject = null,
+                                                  CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (method == null)
+                return CompletedTask;
+
+            var completion = new TaskCompletionSource<object>();
+
+            Action action = delegate
+                {
+                    try
                     {
-                        method();
+                        ExecuteActions(new[] { method }, lockObject, cancellationToken);
+                        completion.TrySetResult(null);
                     }
-
-                    return;
-                }
-
-                method();
-
-                return;
-            }
-
-            // execute on dispatcher thread
-            Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    if (lockObject != null)
+                    catch (Exception exc)
                     {
-                        // lock within dispatcher thread
-                        lock (lockObject)
-                        {
-                            method();
-                        }
-
-                        return;
+                        if (exc is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                            completion.TrySetCanceled();
+                        else
+                            completion.TrySetException(exc);
                     }
-
-                    // execute method simply
-                    method();
-                }));
+                };
+
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher == null)
+            {
+                action();
+
+                return completion.Task;
+            }
+
+            DispatcherOperation operation = dispatcher.BeginInvoke(action);
+
+            // pending work is aborted when the dispatcher shuts down
+            operation.Aborted += delegate { completion.TrySetCanceled(); };
+
+            // the dispatcher could be shut down already, the event is not raised then
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                completion.TrySetCanceled();
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -417,6 +434,59 @@
 
         #region Private static
 
+        #region Private static (Actions execution)
+
+        /// <summary>
+        /// Executes the method in the current thread, under the lock if there is one.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="lockObject">The lock object or <c>null</c>.</param>
+        private static void ExecuteWithLock(Action method, object lockObject)
+        {
+            if (lockObject == null)
+            {
+                method();
+
+                return;
+            }
+
+            lock (lockObject)
+                method();
+        }
+
+        /// <summary>
+        /// Executes the methods one by one in the current thread, under a single lock if there is one.
+        /// </summary>
+        /// <param name="methods">The methods.</param>
+        /// <param name="lockObject">The lock object or <c>null</c>.</param>
+        /// <param name="cancellationToken">The token; checked before each method.</param>
+        private static void ExecuteActions(Action[] methods, object lockObject, CancellationToken cancellationToken)
+        {
+            ExecuteWithLock(
+                delegate
+                    {
+                        for (int i = 0; i < methods.Length; i++)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            methods[i]();
+                        }
+                    }, lockObject);
+        }
+
+        /// <summary>
+        /// Creates the task that has already ended successfully.
+        /// </summary>
+        /// <returns>The completed task.</returns>
+        private static Task CreateCompletedTask()
+        {
+            var completion = new TaskCompletionSource<object>();
+            completion.SetResult(null);
+
+            return completion.Task;
+        }
+
+        #endregion
+
         #region Private static (Calculate hex table)
 
         /// <summary>
@@ -454,6 +524,11 @@
         /// The hex lookup table.
         /// </summary>
         private static readonly uint[] HexTable = CalculateHexTable();
+
+        /// <summary>
+        /// The task returned when there is nothing to run.
+        /// </summary>
+        private static readonly Task CompletedTask = CreateCompletedTask();
 
         #endregion
 
